Every ground jump reaches the same height today, no matter how briefly the jump key or the on-screen jump button is held. A quick tap and a long press give the same full arc, so players cannot make small hops to clear low obstacles or to avoid bumping into enemies overhead. Make the jump height respond to how long the jump input is held: a short tap should give a noticeably lower jump, and a held jump should behave exactly as now. Spring launches must stay at their full height, and designers should be able to tune or turn off the effect.

A player jump in Update starts only when the controller is grounded and either keyJumpDown or Space is held. It sets _velocity.y to Mathf.Sqrt(2f * jumpHeight * -gravity) and plays the jump clip. After that, the vertical speed is changed only by the single line _velocity.y += gravity * Time.deltaTime, by the forceJump branch if a spring fires, and by whatever the controller reports back after the move. Nothing reads the jump input again once the player has left the ground. Every jump is therefore a fixed ballistic arc, and releasing the key has no effect on it.

I want the usual platformer behaviour where letting go early cuts the jump short. I will track whether the current rise comes from a player jump, and while it does, check the same inputs that start the jump, keyJumpDown or Input.GetKey(KeyCode.Space). If neither is held and the player is still moving up, gravity is scaled by a public multiplier. That way the on-screen button and the keyboard both work, because the button already drives keyJumpDown. As soon as _velocity.y is no longer positive, the flag clears and normal gravity takes over for the fall, so only the rising part changes.

The code offers another option: zeroing or halving _velocity.y on the frame the key is released. I prefer scaling gravity. An abrupt velocity cut makes the apex snap, and detecting a release needs the previous frame's input state. Heavier gravity while rising only needs the current input, and the arc stays smooth. It also leaves a single knob, jumpReleaseGravityMultiplier. Setting it to 1 gives exactly today's physics, which is the easy way to turn the feature off.

Spring launches must not be affected. The forceJump branch rewrites _velocity.y every frame while the flag is set and skips the input block, but once ReleaseForceJump runs, the spring arc would be subject to the cut if a player jump had been rising when the spring fired. So the forceJump branch clears the flag, and a spring arc always uses normal gravity whatever the player is holding. Only the grounded jump path sets the flag.

Some edge cases. When the head hits a ceiling, the controller probably reports a vertical velocity of zero or less, so the flag clears on the next frame and nothing stays armed. Landing has the same effect. Dropping through a one-way platform sets _velocity.y to -1 while grounded, where the flag is already clear or clears at once. Death and win return from Update before any of this runs, so they cannot leave stale state behind. Because the jump is started and the gravity check happens in the same frame, a key that is held on the launch frame always gets normal gravity on that frame. Holding Space still re-jumps on each landing as before.

With the defaults the numbers are as follows. Today, jumpHeight 3 and gravity -25 give a launch speed of sqrt(150) ≈ 12.25 units/s and an apex of 150 / (2 · 25) = 3 units, whether the key is tapped or held. With the new lines and a multiplier of 3, a held jump still uses -25 and still peaks at 3 units. A tap released right after takeoff rises under -75, so the apex is about 150 / (2 · 75) = 1 unit, roughly a third of the full jump. Releasing halfway gives a height in between.

The other parts of the frame stay as they are. The horizontal Lerp, the airborne override to JUMPING, and the controller move are untouched. Only the gravity term gets the scale factor, and the factor is exactly 1 unless the flag is set, the player is moving up and no jump input is held. I will also extend the comment above the jump start so it says that the held input now matters for height too.

A test should pin down three things. First, with the jump held, the peak height matches the current 3 units within frame tolerance. Second, releasing right after takeoff gives a clearly lower apex, near 1 unit with the default multiplier. Third, a spring launch through ForceJump reaches the same height whether or not jump is held. Checking Controller.velocity.y across frames is probably enough to see the faster deceleration.

@@ -87,6 +87,18 @@
     /// </summary>
     private float inAirDamping = 5f;
     public float jumpHeight = 3f;
+    /// <summary>
+    /// Gravity is multiplied by this while a player jump is still rising and the jump input is no
+    /// longer held, so a short tap gives a lower jump. With 3 and the defaults above, a jump
+    /// released right after takeoff peaks near 1 unit instead of 3. Set to 1 to disable.
+    /// </summary>
+    public float jumpReleaseGravityMultiplier = 3f;
+
+    /// <summary>
+    /// True from the start of a player jump until the vertical speed stops being positive. Spring
+    /// launches clear it so they always keep their full height.
+    /// </summary>
+    private bool isJumpRising;
 
     private bool isEntering;
 
@@ -285,6 +297,8 @@
             _velocity.y = Mathf.Sqrt(2f * force.y * -gravity);
             _velocity.x = Mathf.Sqrt(2f * force.x * -gravity);
             state = CharacterState.JUMPING;
+            // A spring launch is never cut short by releasing the jump input.
+            isJumpRising = false;
             Invoke("ReleaseForceJump", 0.1f);
         }
         else
@@ -465,6 +479,9 @@
                 {
                     state = CharacterState.JUMPING;
                     _velocity.y = Mathf.Sqrt(2f * jumpHeight * -gravity);
+                    // Releasing the jump input while rising makes gravity stronger, so the height
+                    // depends on how long the input is held.
+                    isJumpRising = true;
                     animator.Play("jump_right");
 
                     if (bodyState == BodyState.LARGE)
@@ -504,8 +521,22 @@
         }
 
 
-        // apply gravity before moving
-        _velocity.y += gravity * Time.deltaTime;
+        // apply gravity before moving; a released player jump rises under stronger gravity
+        float gravityScale = 1f;
+
+        if (isJumpRising)
+        {
+            if (_velocity.y <= 0f)
+            {
+                isJumpRising = false;
+            }
+            else if (!(keyJumpDown || Input.GetKey(KeyCode.Space)))
+            {
+                gravityScale = jumpReleaseGravityMultiplier;
+            }
+        }
+
+        _velocity.y += gravity * gravityScale * Time.deltaTime;
 
         if (_controller.isGrounded)
         {
